Some children of the mirror skeleton are never attached to the avatar's surface. If setup finds no mesh vertex within reach of a child, that child is skipped, and nothing positions it afterwards. Its siblings follow the surface as the mesh deforms or is refitted, while the skipped one stays behind and the hair or beard comes apart. Such a child should move along with the part of the surface its siblings are attached to, starting from its own rest pose. Children that do have vertices in reach must behave exactly as they do now.

Setup walks the direct children of the mirror skeleton's root, records each one's rest pose, and asks the mesh helper for nearby vertices. When the returned list is empty, the loop hits a bare continue. The child's rest pose has already been recorded in info by then, but it is thrown away because info never reaches _VirtualVertices. The comment above that branch says so openly: a child with no vertex found gets no entry and is never moved afterwards.

That is harmless when every child sits close to the skin, but it gives a bad result when only some do. The entries in _VirtualVertices are what later gets driven, so bound siblings follow the mesh and the skipped one only goes wherever the transform hierarchy carries it. For a long strand or a beard tip that reads as one piece detaching from the rest. The system is used for both hair and beards, and both callers reposition the children right after Init, so the mismatch can be there as soon as the item is fitted.

The simplest idea is to raise DISTANCE_LIMIT, which is 1.0f. I don't want that. A larger limit only moves the cliff further out, and it also feeds the search used for every child, so it could change what near children bind to and probably makes the search more expensive. The constant is public as well, so I would rather leave its value alone.

Another idea is to keep the skipped child rigid relative to a single sibling. That needs a second kind of record and a second update step, and the child would inherit every twitch of that one sibling. The existing model already covers the need: a child is a rest pose plus weights over helper bones, and nothing in that model requires the child to have created those bones itself.

So an out-of-reach child gets weights over the helper bones its siblings made, choosing the ones nearest to its rest position, up to VERTEX_COUNT_LIMIT. Each helper bone stores the inverse of its rest frame, so a child bound this way starts from its own rest pose just like the others. It needs no new update code, because it is an ordinary entry in _VirtualVertices.

Order matters here. If the first child is the one out of reach, no helper bones exist when the loop gets to it, and if it sits in the middle it would only see those made so far. I therefore collect such children in outOfReach during the loop and bind them once the loop has finished. The result then doesn't depend on where a far child happens to sit among its siblings, apart from exact distance ties, where the helper bone made earlier wins.

A consequence is that _VirtualVertices is no longer strictly in child order: in-reach children come first, then the far ones, each group in child order. Each entry carries its own Transform, so the position in the list should carry no meaning, but the field's comment promises child order and has to be corrected. The comment on the constants also claims that all three only feed the mesh helper, which stops being true once the vertex limit bounds the new search too.

Both kinds of child need the same weighting, which today is written inline in the loop. Copying it would leave two formulas to keep in step, so I move it into CalculateBoneWeights, which takes the distance and index arrays and returns a BoneWeight. The rules stay as they are: the first slot whose distance is at or below float.Epsilon takes full weight, otherwise the weights are inverse-square and normalized, and an empty slot keeps index -1 with weight 0. The existing comment notes that SkinVertex only indexes bones with positive weight, so that -1 stays safe.

For a near child with vertices at 0.1 and 0.2, the present lines compute 100 and 25, total 125, and weights 0.8 and 0.2 with two empty slots at 0. The new method computes the same numbers in the same order. A child sitting exactly on its second vertex still gets that vertex's helper bone in boneIndex0 with weight 1, since both versions look for the first matching slot.

Now take a far child while its siblings have made two helper bones, bone 0 at distance 2 and bone 1 at distance 1.5. Today indices is empty, so the child gets no entry and no weights at all. With the new search, bone 0 takes the first slot, then bone 1 is closer and pushes it to the second. The inverse squares are about 0.444 and 0.25, which normalize to 0.64 for bone 1 and 0.36 for bone 0. If both vertices then rise by 0.5 without turning, the child rises by 0.5 too, where today nothing lifts it.

The search is a plain scan over all helper bones with an insertion into the four slots. Each in-reach child adds at most VERTEX_COUNT_LIMIT of them, so the list is short, and this only runs at setup. I measure against GetVertexPosition for the helper bone's vertex, the same source the loop uses for its distances, so both paths compare rest positions in the same space. Empty slots start at 0.01, which is smaller than any distance I expect here, so the insertion must test the index for -1 before trusting the stored distance; otherwise a real bone would never displace a placeholder.

If no child at all is in reach, there is no helper bone to follow. In that case the binding step returns immediately and those children stay unbound as they are now. Inventing an anchor would mean attaching to something other than the surface, which goes beyond what is wanted.

There is a cost to following from far away. A helper bone that turns swings the child around its vertex, so at distance 1.5 a turn of 10 degrees moves it by about 0.26. Spreading the weight over several bones softens this when their turns differ, and it is still better than a piece left behind. The rest frames are also built with unit scale, so how a long offset looks on an avatar scaled away from one still has to be checked in a scene.

A test should build a root with one child near the mesh and one beyond the limit, and put the far child first so that the ordering is exercised. After binding, adjusting with the mesh unmoved should leave both children at their rest position and rotation, within float tolerance. After translating the mesh, both should shift by the same amount. A root with only far children should bind nothing and throw nothing, and a near child's weights should be pinned at 0.8 and 0.2 for the distances above, to guard the shared weighting.

@@ -2,7 +2,9 @@
  * Pins the direct children of a mirror skeleton's root to the surface of a skinned mesh. Setup,
  * run by Init, makes a helper bone at each vertex that FindNearestVertexIndices returns for some
  * child, stores its rest frame and that frame's inverse, and gives the child blend weights over up
- * to four helper bones. Each LateUpdate refreshes the helper frames from the mesh's current
+ * to four helper bones. A child with no vertex in reach makes no helper bone; it is weighted over
+ * the nearest ones that its siblings made.
+ * Each LateUpdate refreshes the helper frames from the mesh's current
  * vertices, then skins every child's rest position, normal and tangent through them to set the
  * child's world position and rotation. _VirtualBones and _VirtualBoneTransform are index-aligned,
  * and the weights in _VirtualVertices index into both.
@@ -55,16 +57,20 @@
         public string TestBoneName = "";
         public bool IsNeedUpdate = false;
         /// <summary>
-        /// These three constants only feed MeshHelper.Init and FindNearestVertexIndices.
+        /// GRID_LENGTH and DISTANCE_LIMIT only feed MeshHelper.Init and FindNearestVertexIndices.
         /// </summary>
         public const float GRID_LENGTH = 0.100f;
 
         public const float DISTANCE_LIMIT = 1.0f;
+        /// <summary>
+        /// Most helper bones one child is weighted over, in reach of the surface or not. The
+        /// four-slot arrays used during setup need it to be at most 4.
+        /// </summary>
         public const int VERTEX_COUNT_LIMIT = 4;
 
         /// <summary>
-        /// One entry per bound child, in child order, leaving out children for which no vertex was
-        /// found.
+        /// One entry per bound child: first the children with a vertex in reach, then the ones
+        /// without, each group in child order. Stays empty if no child has a vertex in reach.
         /// </summary>
         List<VirtualVertexInfo> _VirtualVertices = new List<VirtualVertexInfo>();
         /// <summary>
@@ -129,6 +135,9 @@
             
             VirtualMeshHelper = new MeshHelper();
             VirtualMeshHelper.Init(Virtual.VirtualSkeletonRenderer, GRID_LENGTH,RoleType);
+
+            // Children without a vertex in reach wait here until all helper bones exist.
+            List<VirtualVertexInfo> outOfReach = new List<VirtualVertexInfo>();
 
             int childcount = Mirror.RootBone.transform.childCount;
             for (int i = 0; i < childcount; i++)
@@ -149,9 +158,11 @@
 
                 float[] DistanceArray = new float[4] { 0.01f, 0.01f, 0.01f, 0.01f };
                 int[] IndicesArray = new int[4] { -1, -1, -1, -1 };
-                // A child with no vertex found gets no entry, so it is never moved afterwards.
+                // A child with no vertex found is bound after the loop, to helper bones made by
+                // its siblings.
                 if (indices.Count == 0)
                 {
+                    outOfReach.Add(info);
                     continue;
                 }
                 else
@@ -192,52 +203,96 @@
                         IndicesArray[j] = virtualboneindex;
 
                     }
-                    // A child sitting on a vertex gets full weight on entry 0, which is set to that
-                    // vertex's helper bone.
-                    if (DistanceArray[0] <= float.Epsilon || DistanceArray[1] <= float.Epsilon || DistanceArray[2] <= float.Epsilon || DistanceArray[3] <= float.Epsilon)
+                    info.VirtualBoneWeights = CalculateBoneWeights(DistanceArray, IndicesArray);
+                    _VirtualVertices.Add(info);
+                }
+            }
+
+            BindOutOfReachChildren(outOfReach);
+        }
+
+        /// <summary>
+        /// Weights each given child over the helper bones nearest to its rest position. Without any
+        /// helper bone there is nothing to follow, so the children stay unbound.
+        /// </summary>
+        private void BindOutOfReachChildren(List<VirtualVertexInfo> outOfReach)
+        {
+            if (_VirtualBones.Count == 0) return;
+
+            for (int i = 0; i < outOfReach.Count; i++)
+            {
+                VirtualVertexInfo info = outOfReach[i];
+                float[] DistanceArray = new float[4] { 0.01f, 0.01f, 0.01f, 0.01f };
+                int[] IndicesArray = new int[4] { -1, -1, -1, -1 };
+
+                for (int j = 0; j < _VirtualBones.Count; j++)
+                {
+                    Vector3 posref = VirtualMeshHelper.GetVertexPosition(_VirtualBones[j].VertexIndex);
+                    float distance = Vector3.Distance(posref, info.Position);
+
+                    // The slots are kept sorted, nearest first. The distance of an empty slot is
+                    // only a placeholder, so its index is checked first.
+                    int slot = 0;
+                    while (slot < VERTEX_COUNT_LIMIT && IndicesArray[slot] != -1 && DistanceArray[slot] <= distance)
                     {
-                        // FindIndex returns the first such slot; the other bone indices stay 0,
-                        // but with weight 0 they are never read.
-                        int nearest = Array.FindIndex(DistanceArray, d => d <= float.Epsilon);
-                        info.VirtualBoneWeights.boneIndex0 = IndicesArray[nearest];
-                        info.VirtualBoneWeights.weight0 = 1f;
-                        info.VirtualBoneWeights.weight1 = 0f;
-                        info.VirtualBoneWeights.weight2 = 0f;
-                        info.VirtualBoneWeights.weight3 = 0f;
-
+                        slot++;
                     }
-                    else
+                    if (slot == VERTEX_COUNT_LIMIT) continue;
+
+                    for (int k = VERTEX_COUNT_LIMIT - 1; k > slot; k--)
                     {
-                        // Inverse-square distance weights, normalized to sum to 1, with 0 for
-                        // empty slots. Example: vertices at 0.1 and 0.2 give 100 and 25, so the
-                        // weights are 0.8 and 0.2.
-                        float[] Weights = new float[4]
-                        {
-                        IndicesArray[0] != -1 ? 1.0f / Mathf.Pow(DistanceArray[0], 2) : 0,
-                        IndicesArray[1] != -1 ? 1.0f / Mathf.Pow(DistanceArray[1], 2) : 0,
-                        IndicesArray[2] != -1 ?1.0f / Mathf.Pow(DistanceArray[2], 2) : 0,
-                        IndicesArray[3] != -1 ? 1.0f / Mathf.Pow(DistanceArray[3], 2) : 0,
-                        };
-
-                        float total = Weights[0] + Weights[1] + Weights[2] + Weights[3];
-
-                        // Empty slots keep bone index -1; SkinVertex only indexes a bone whose
-                        // weight is positive, so -1 is never looked up.
-                        info.VirtualBoneWeights.boneIndex0 = IndicesArray[0];
-                        info.VirtualBoneWeights.boneIndex1 = IndicesArray[1];
-                        info.VirtualBoneWeights.boneIndex2 = IndicesArray[2];
-                        info.VirtualBoneWeights.boneIndex3 = IndicesArray[3];
-
-                        info.VirtualBoneWeights.weight0 = Weights[0] / total;
-                        info.VirtualBoneWeights.weight1 = Weights[1] / total;
-                        info.VirtualBoneWeights.weight2 = Weights[2] / total;
-                        info.VirtualBoneWeights.weight3 = Weights[3] / total;
+                        DistanceArray[k] = DistanceArray[k - 1];
+                        IndicesArray[k] = IndicesArray[k - 1];
                     }
-
-
-                    _VirtualVertices.Add(info);
-                }
-            }
+                    DistanceArray[slot] = distance;
+                    IndicesArray[slot] = j;
+                }
+
+                info.VirtualBoneWeights = CalculateBoneWeights(DistanceArray, IndicesArray);
+                _VirtualVertices.Add(info);
+            }
+        }
+
+        /// <summary>
+        /// Turns four distances and helper bone indices into blend weights; index -1 marks an empty
+        /// slot.
+        /// </summary>
+        private BoneWeight CalculateBoneWeights(float[] DistanceArray, int[] IndicesArray)
+        {
+            BoneWeight boneweights = new BoneWeight();
+
+            // A child sitting on a vertex gets full weight on entry 0, which is set to that vertex's
+            // helper bone; the other bone indices stay 0, but with weight 0 they are never read.
+            int nearest = Array.FindIndex(DistanceArray, d => d <= float.Epsilon);
+            if (nearest != -1)
+            {
+                boneweights.boneIndex0 = IndicesArray[nearest];
+                boneweights.weight0 = 1f;
+                return boneweights;
+            }
+
+            // Inverse-square distance weights, normalized to sum to 1, with 0 for empty slots.
+            // Example: vertices at 0.1 and 0.2 give 100 and 25, so the weights are 0.8 and 0.2.
+            float[] Weights = new float[4];
+            float total = 0f;
+            for (int i = 0; i < Weights.Length; i++)
+            {
+                Weights[i] = IndicesArray[i] != -1 ? 1.0f / Mathf.Pow(DistanceArray[i], 2) : 0;
+                total += Weights[i];
+            }
+
+            // Empty slots keep bone index -1; SkinVertex only indexes a bone whose weight is
+            // positive, so -1 is never looked up.
+            boneweights.boneIndex0 = IndicesArray[0];
+            boneweights.boneIndex1 = IndicesArray[1];
+            boneweights.boneIndex2 = IndicesArray[2];
+            boneweights.boneIndex3 = IndicesArray[3];
+
+            boneweights.weight0 = Weights[0] / total;
+            boneweights.weight1 = Weights[1] / total;
+            boneweights.weight2 = Weights[2] / total;
+            boneweights.weight3 = Weights[3] / total;
+            return boneweights;
         }
 
 
